Fading the music in only works if the track is already playing. If nothing has started the music source, a fade-in plays nothing, yet it still marks the music as playing. From then on, playMusic refuses to start the track. A fade-in also always climbs to the fixed 0.85 level.

A fade-in should be a proper way to bring music in from silence. It should start the given track, or the default one, from zero volume when nothing is playing. It should also let the caller choose the level it rises to. Existing calls must behave as they do today.

Today fadeInMusic only checks musicEnabled and musicIsPlaying and then raises the musicFadingIn flag. Its own comment admits it never calls Play. Update then adds 0.03 per frame to musicCurrentVolume, sets musicIsPlaying to true on the first step, and clamps at 0.85f. That is fine after a fade-out, because fadeOutMusic only drives the volume to zero and leaves the looping source running, so raising the volume brings the same track back where it was.

It breaks when nothing has been started. musicCurrentVolume starts at 0.85f, so the first fade-in step makes it 0.88, which clamps straight to 0.85. The volume is set on a source that has no clip or is not playing, and musicIsPlaying becomes true. The next playMusic call then returns at its musicIsPlaying guard, so the title music can never start. The fade-in is thus a trap rather than an alternative way to start music. There is also no way to fade to anything but 0.85f.

I make fadeInMusic take an optional clip and an optional target volume, defaulting to null and 0.85f. A bare fadeInMusic() call keeps compiling and aims at the same level as now. Nothing in the program calls it yet, as far as I know. The callers use playSound, playMusic and fadeOutMusic, and a test asserts musicIsPlaying after the title screen's playMusic. None of that changes.

When no clip is passed, I reuse the clip already on the music source. If there is none, I fall back to musicAudioClip, which Awake loads from Resources. If that is still null, the method returns without touching any flag, so it can no longer poison musicIsPlaying.

I considered making fade-in simply call playMusic first. playMusic sets musicIsPlaying itself, though, which would trip fadeInMusic's own guard. It would also start at full volume instead of silence. Starting the source directly at zero volume keeps the fade audible and leaves playMusic's "play forced" meaning alone.

The restart condition matters. If the source holds a different clip, or is not playing, I set musicCurrentVolume to 0, assign the clip, set loop, and call Play. If it already plays the same clip, which is the case after a completed fade-out, I leave playback untouched and only rise from the current volume. This matches today's resume behaviour exactly.

The target goes into a new private musicTargetVolume field, initialised to 0.85f. The fade-in block in Update compares against it and clamps to it instead of the literal. Fade-out is unaffected. The file header says the fade methods only set flags, so it needs a word that fade-in may now start playback, and the old "never calls Play" comment goes.

For a worked example, take a fresh manager whose music source never played, then call fadeInMusic(). Today the source stays silent, volume ends at 0.85 and musicIsPlaying is true, so playMusic is blocked. With the change, musicAudioClip starts at volume 0. It reaches 0.84 after 28 frames and clamps to 0.85 on the 29th, with musicIsPlaying true because music really plays.

Now take a completed fade-out, which leaves volume 0 and the source still looping, followed by fadeInMusic(null, 0.5f). The track resumes in place and stops at 0.5 after 17 steps, where 0.51 clamps to 0.5. Today the same sequence could only reach 0.85.

Edge cases: with musicEnabled at 0 the method still returns first. During a fade-out musicIsPlaying is still true, so a fade-in is still ignored, as before. A target above 1 is left to AudioSource's own clamping. A test should pin down two things. First, calling fadeInMusic before playMusic leaves the music source playing musicAudioClip and reaching 0.85 after about 29 updates. Second, a fade-out followed by a fade-in resumes the same clip without a Play restart.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects and one looping music track through a single instance that survives scene
  * loads. Awake reads on/off flags from PlayerPrefs and adds five effect sources and one music
- * source. The fade methods only set flags, which Update turns into volume steps each frame;
- * musicIsPlaying gates playMusic and both fades.
+ * source. The fade methods set flags, which Update turns into volume steps each frame; fade-in
+ * also starts the track from silence when it is not already playing. musicIsPlaying gates
+ * playMusic and both fades.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	private bool musicFadingOut;
 	private bool musicFadingIn;
 	public bool musicIsPlaying;
+	/// <summary>
+	/// Volume a fade-in stops at; set by fadeInMusic.
+	/// </summary>
+	private float musicTargetVolume = 0.85f;
 	
 	public static SoundManager instance;
 	
@@ -73,8 +78,8 @@
 			musicFadingOut = false;
 			musicIsPlaying = true;
 			musicCurrentVolume += 0.03f;
-			if (musicCurrentVolume >= 0.85f) {
-				musicCurrentVolume = 0.85f;
+			if (musicCurrentVolume >= musicTargetVolume) {
+				musicCurrentVolume = musicTargetVolume;
 				musicFadingIn = false;	
 			}
 			musicAudioSource.volume = musicCurrentVolume;
@@ -135,7 +140,7 @@
 			musicFadingOut = true;
 	}
 	
-	public void fadeInMusic ()
+	public void fadeInMusic (AudioClip music = null, float v = 0.85f)
 	{
 		if (musicEnabled == 0)
 			return;
@@ -143,7 +148,24 @@
 		if (musicIsPlaying)
 			return;
 		
-		// Fade-in only raises the music source's volume and never calls Play.
+		// With no clip given, the track already on the music source is reused, or the one Awake loads.
+		if (music == null)
+			music = musicAudioSource.clip != null ? musicAudioSource.clip : musicAudioClip;
+		if (music == null)
+			return;
+		
+		musicTargetVolume = v;
+		
+		// A different clip, or a source that is not playing, starts from silence; a track left
+		// running at zero by fadeOutMusic keeps its position and only its volume rises.
+		if (musicAudioSource.clip != music || !musicAudioSource.isPlaying) {
+			musicCurrentVolume = 0;
+			musicAudioSource.clip = music;
+			musicAudioSource.volume = musicCurrentVolume;
+			musicAudioSource.loop = true;
+			musicAudioSource.Play ();
+		}
+		
 		if (!musicFadingIn)
 			musicFadingIn = true;
 	}
